The card and station records describe what a download goes to, but they say nothing about how far it has got. Whoever shows or supervises a download has to keep a separate tally beside the records. Each card, SIS card and station record should tell whether its transfer is waiting, running, completed or failed, how many blocks of the total are sent, and the percentage. Reports beyond the total must not push it past 100, and reports that do not fit the current stage should be rejected. A cloned record should keep the progress of that moment, independent of its source.

The records here are the unit a download works with: one object per card, one per station. A station carries CallNr, ExtendedClient, ExtendedAddress and ExStationType, and a card carries values such as IsType, PreAudioBlocks and IsGE150Card. All of that describes the target. Nothing in it says what has happened to the target since the download began, so code that wants to show a bar or pick out the failures has to hold a second structure keyed to the records.

PreAudioBlocks might look like a starting point, but it is a plain byte that the directory code fills from a block size lookup when it builds the card. It is a setting for the transfer, not a count of what has been sent. Stations show no such value at all. Reusing it would change what it means for existing callers, so progress needs a place of its own.

The smallest addition would be a few loose integers and a flag on each record. I decide against that because the values depend on each other: a sent count means nothing without its total, and a completed transfer with half its blocks sent is a contradiction. With open setters, every caller would have to keep them consistent. I prefer one small object that owns the state and both counters and changes them only through methods named after what happens.

That object is StorageTransferProgress, with StorageTransferState for the four stages. Cards and stations each expose it as TransferProgress. Both classes derive from StorageCommonDLData, and that would be the other natural home, but the cloning is done separately in each of the two classes anyway. Declaring the property in both keeps the addition next to the code that has to copy it, at the cost of one repeated declaration.

The setter of TransferProgress is private and both constructors create the object, so a caller never meets null and cannot hand the same progress to two records by accident. A SIS card gets it by inheritance, since constructing one also runs the StorageCardData constructor. The directory code that builds a SIS card with only Tag and IsType in its initializer therefore still compiles, and its card simply starts as waiting with zero counts.

Cloning is where this could quietly go wrong. The station Clone warns in its own comment that a property not listed in the initializer is lost, and the card side has the same trap in CopyTo. If I forget either place, the clone still holds a fresh object from its constructor and looks like a transfer that never started. No exception would point at the mistake, so both places have to take the new property.

There is also the question of sharing or copying. CallNr and ExtendedAddress are assigned as they are, so a cloned station shares them with its source. Doing the same here would be a poor fit, because progress changes throughout a download. A clone taken as a snapshot would keep moving, and restarting the clone would wipe the counts of the source. So the progress is cloned, and the comment beside the sharing remark has to say so, as does the description at the top.

Take a station whose transfer has 200 blocks. Today, after 50 of them are sent, the record holds exactly what it held before the first one, and a clone of it is no wiser. With the new members, Start(200) followed by Advance(50) gives Running, TransferredBlocks 50 and Percent 25. If I clone at that point and call Advance(50) on the source, the source reads 50 percent while the clone stays at 25.

For SIS cards the chain described at the top does the work: their CopyTo first calls the StorageCardData one for the shared fields. Copying the progress there covers both kinds of card, and no extra line is needed in the SIS class. The target's own progress object from its constructor is replaced by the copy, which is harmless because nobody else holds it yet.

The percentage needs some care with its arithmetic. Multiplying the sent count by 100 as an int overflows once the count passes 21,474,836, so the product is computed as a long before dividing. Integer division rounds down: 3 of 8 blocks gives 37. A total of zero would divide by zero, so that case returns 0 until the transfer completes, and a completed transfer always returns 100, even when there was nothing to send.

Reports that exceed the total are capped. A block that has to be sent again may well be counted twice by the sender, and a display glitch is no reason to abort a download. With a total of 8 and 6 already sent, Advance(5) leaves the count at 8 rather than 11. I compare against the remaining blocks instead of adding first, so a very large argument cannot overflow either. Negative arguments are different: they can only be a mistake, and both Start and Advance throw ArgumentOutOfRangeException.

The order of calls matters too. Advance and Complete only make sense while a transfer runs, and they throw InvalidOperationException otherwise. Fail is wider, because a card may be unreachable before its first block, so it is accepted while waiting as well; only a completed transfer refuses it. A failed record keeps its counts, which shows where it stopped. Start is allowed from every stage and clears the sent count, so a retry needs no separate reset.

I leave locking out. The transfer probably runs on a worker while a display reads the values, and a reader could then see a state and a count that are one step apart. For a progress display that is tolerable, and the other record properties touched here offer no synchronisation either. Whoever connects the sender should still check that only one thread reports on a given record.

Tests should pin the clone behaviour first: a card, a SIS card and a station each cloned in mid-transfer, with equal counts at that moment and no influence afterwards. Then come the 25 percent example, the capped overrun, a zero total before and after completion, failure before the start, and a restart after failure that returns to zero sent blocks. Lastly, Advance on a waiting record and a negative block count should each throw the exception I describe.

@@ -4,7 +4,8 @@
  * StorageSisCardData one first calls the StorageCardData one for the shared fields, then copies
  * its own. StorageStationData instead fills its new object in a single initializer. Some
  * reference-typed values are handed on as the same object rather than cloned, so the copy and its
- * source share them.
+ * source share them. Cards and stations also carry the progress of their own transfer; that one is
+ * cloned, so a copy keeps the values of the moment it was made.
  */
 using Lanbevel.Common.DataTypes;
 using Lanbevel.Common.Defines;
@@ -76,6 +77,7 @@
         {
             // Each station starts with its own CallNr instance.
             CallNr = new CallNr();
+            TransferProgress = new StorageTransferProgress();
         }
 
         public byte StationType { get; set; }
@@ -88,11 +90,17 @@
         public IAddress ExtendedAddress { get; set; }
         public ExStationType ExStationType { get; set; }
 
+        /// <summary>
+        /// How far the download to this station has got. Never null.
+        /// </summary>
+        public StorageTransferProgress TransferProgress { get; private set; }
+
         public override object Clone()
         {
             // The copy is built in one initializer, so a new property must be listed here too or
             // the clone loses it. CallNr and ExtendedAddress are assigned as they are, so the
-            // clone shares those objects with the source.
+            // clone shares those objects with the source. TransferProgress changes while a download
+            // runs, so the clone gets its own.
             return new StorageStationData()
             {
                 ISNr = ISNr,
@@ -111,7 +119,8 @@
                 Name = Name,
                 ExtendedClient = ExtendedClient,
                 ExtendedAddress = ExtendedAddress,
-                ExStationType = ExStationType
+                ExStationType = ExStationType,
+                TransferProgress = (StorageTransferProgress)TransferProgress.Clone()
             };
         }
     }
@@ -126,6 +135,7 @@
 
         public StorageCardData()
         {
+            TransferProgress = new StorageTransferProgress();
         }
 
         public byte Tag
@@ -189,6 +199,11 @@
         }
 
         public byte PreAudioBlocks { get; set; }
+
+        /// <summary>
+        /// How far the download to this card has got. Never null.
+        /// </summary>
+        public StorageTransferProgress TransferProgress { get; private set; }
 
         public override object Clone()
         {
@@ -217,6 +232,131 @@
             data.IsType = IsType;
             data.PreAudioBlocks = PreAudioBlocks;
             data.IsGE150Card = IsGE150Card;
+            data.TransferProgress = (StorageTransferProgress)TransferProgress.Clone();
+        }
+    }
+
+    /// <summary>
+    /// The stages of the transfer to a single card or station.
+    /// </summary>
+    public enum StorageTransferState
+    {
+        Waiting,
+        Running,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// Progress of the transfer to a single card or station, counted in blocks.
+    /// </summary>
+    public class StorageTransferProgress : ICloneable
+    {
+        public StorageTransferProgress()
+        {
+            State = StorageTransferState.Waiting;
+        }
+
+        public StorageTransferState State { get; private set; }
+        public int TotalBlocks { get; private set; }
+        public int TransferredBlocks { get; private set; }
+
+        /// <summary>
+        /// Transferred share from 0 to 100, rounded down. A completed transfer is always 100, even
+        /// if it had no blocks to send.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (State == StorageTransferState.Completed)
+                {
+                    return 100;
+                }
+
+                if (TotalBlocks == 0)
+                {
+                    return 0;
+                }
+
+                return (int)((long)TransferredBlocks * 100 / TotalBlocks);
+            }
+        }
+
+        /// <summary>
+        /// Begins a transfer. Allowed in every state, so a failed transfer can be started again.
+        /// </summary>
+        public void Start(int totalBlocks)
+        {
+            if (totalBlocks < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalBlocks");
+            }
+
+            TotalBlocks = totalBlocks;
+            TransferredBlocks = 0;
+            State = StorageTransferState.Running;
+        }
+
+        /// <summary>
+        /// Reports further transferred blocks. The count stops at TotalBlocks.
+        /// </summary>
+        public void Advance(int blocks)
+        {
+            if (blocks < 0)
+            {
+                throw new ArgumentOutOfRangeException("blocks");
+            }
+
+            CheckRunning();
+
+            // Compared with the remaining blocks, so the sum cannot overflow.
+            if (blocks > TotalBlocks - TransferredBlocks)
+            {
+                TransferredBlocks = TotalBlocks;
+            }
+            else
+            {
+                TransferredBlocks += blocks;
+            }
+        }
+
+        public void Complete()
+        {
+            CheckRunning();
+            TransferredBlocks = TotalBlocks;
+            State = StorageTransferState.Completed;
+        }
+
+        /// <summary>
+        /// Marks the transfer as failed, also before its start. The block counts stay as they are.
+        /// </summary>
+        public void Fail()
+        {
+            if (State == StorageTransferState.Completed)
+            {
+                throw new InvalidOperationException("The transfer is already completed.");
+            }
+
+            State = StorageTransferState.Failed;
+        }
+
+        public object Clone()
+        {
+            return new StorageTransferProgress()
+            {
+                State = State,
+                TotalBlocks = TotalBlocks,
+                TransferredBlocks = TransferredBlocks
+            };
+        }
+
+        private void CheckRunning()
+        {
+            if (State != StorageTransferState.Running)
+            {
+                throw new InvalidOperationException("The transfer is not running.");
+            }
         }
     }
 }
